The refresh throttle in the LHM host is fixed at 150 ms, and no caller can change it. A provider that polls faster, or a test that wants every refresh to really run a visitor pass, has no way to get that. A deployment that wants to go easier on slow sensor buses cannot widen the window either. Hosts should be able to choose their minimum refresh interval when they are built, and zero should turn throttling off. Hosts built as today must keep the current 150 ms behaviour, and a negative interval should be rejected up front.

Right now the throttle is a private static readonly `MinRefreshAge` of 150 ms. `RefreshLocked` skips the visitor pass when `_lastRefreshTimestamp` is non-zero and `Stopwatch.GetElapsedTime(_lastRefreshTimestamp)` is below that value. Every host in the process therefore shares one hard-coded window. The class has no constructor, so the value cannot be set from outside. Both `Refresh` and `RefreshAndRead` go through `RefreshLocked`, so a caller that wants fresher values than 150 ms cannot get them through either entry point.

The natural fix is to make the window a per-instance setting chosen at construction. It has to be readonly so it never changes while another thread is inside the lock. I will keep a parameterless constructor that chains to the new one with a public `DefaultMinRefreshAge` of 150 ms. The app and the tests build the host with `new LhmComputerHost()`, so they keep exactly today's behaviour. The overload takes a `TimeSpan`, stores it in `_minRefreshAge`, and exposes it read-only as `MinRefreshAge`, so diagnostics can report what a host is using. The old private static had the same name, but it was private, so no outside code can depend on it.

I considered the other lever the code suggests, which is a "force" flag on `Refresh` that skips the check for one call. That would spread the policy across call sites. It also would not help `RefreshAndRead` without a second overload. A construction-time setting keeps the policy in one place, which matches how the host already owns the throttle, the visitor and the open/close lifecycle. A mutable property was another option, but a value that other threads can change under the lock adds nothing a constructor argument can't do.

For validation, a negative interval makes no sense, so the overload throws `ArgumentOutOfRangeException` naming `minRefreshAge`. I will write the comparison and the throw out by hand rather than use a newer helper, unlike the `ThrowIf` and `ThrowIfNull` helper guards already in the file. Zero is allowed and means "never throttle". Because `Stopwatch.GetElapsedTime` never returns a negative span, the check `elapsed < TimeSpan.Zero` is never true, so every call runs `Accept`. The other extreme is also accepted. With `TimeSpan.MaxValue`, only the first pass after each open runs, because `OpenFreshLocked` resets the timestamp to 0 and `ForceReopen` therefore still gets a fresh pass. That behaviour is odd but well defined, so I will not reject it.

Here is how the examples come out. With the default, calls at 0, 100 and 200 ms update at 0 and 200, the same as today. The 100 ms call sees an elapsed time of about 100 ms, which is below 150 ms, so it is skipped. With `TimeSpan.Zero`, all three calls run a pass. With 50 ms, the 100 ms call sees about 100 ms elapsed since the end of the first pass, which is not below 50 ms, so all three update. With 250 ms, only the 0 ms call updates, and the 200 ms call is skipped.

Several comments become false and need rewording. The doc comment on the old static names 150 ms as the throttle, so it moves to describe the default. The remark in `RefreshLocked` that "the 150 ms counts from its end" now refers to the configured interval. The class summary should say that the throttle interval is chosen at construction. The rule that a timestamp of 0 bypasses the throttle is unchanged, and so is the rule that a failed `Accept` leaves the old stamp in place.

No other members need to change. `GetComputer`, `Read`, `ForceReopen`, `SnapshotHardwareInfo` and `Dispose` never looked at the throttle. Callers gain one public constructor overload, one public static field and one read-only property. Nothing they rely on changes.

Tests should pin down four things. A default-constructed host reports 150 ms. The overload throws for `TimeSpan.FromTicks(-1)` and accepts zero. With zero, two back-to-back `Refresh` calls both run a visitor pass, which could be observed through a simulated sensor that counts updates. With a large window, a second `Refresh` right after the first does nothing, but a `ForceReopen` followed by `Refresh` does update, because reopening resets the timestamp.

@@ -6,6 +6,11 @@
 /// <summary>
 /// Wraps a LibreHardwareMonitor <see cref="Computer"/> instance with deterministic disposal,
 /// a retained update visitor, throttled refreshes and an explicit close-and-reopen recovery path.
+///
+/// <para>
+/// The refresh throttle interval is chosen at construction. The parameterless constructor uses
+/// <see cref="DefaultMinRefreshAge"/>, and <see cref="TimeSpan.Zero"/> disables throttling.
+/// </para>
 ///
 /// <para>
 /// A sensor read can fail mid-iteration (e.g. when a fan controller briefly disconnects from
@@ -20,11 +25,12 @@
 public sealed class LhmComputerHost : IDisposable
 {
     /// <summary>
-    /// Refreshes less than 150 ms after the last completed pass are skipped. For example, calls at
-    /// 0, 100 and 200 ms update at 0 and 200 only.
-    /// </summary>
-    private static readonly TimeSpan MinRefreshAge = TimeSpan.FromMilliseconds(150);
-
+    /// Default minimum age of the last completed pass before another refresh runs. With this
+    /// default, calls at 0, 100 and 200 ms update at 0 and 200 only.
+    /// </summary>
+    public static readonly TimeSpan DefaultMinRefreshAge = TimeSpan.FromMilliseconds(150);
+
+    private readonly TimeSpan _minRefreshAge;
     private readonly object _gate = new();
     private readonly UpdateVisitor _visitor = new();
     private Computer? _computer;
@@ -38,6 +44,33 @@
     /// A steadily growing count indicates a broken sensor that no recovery can fix.
     /// </summary>
     public int ReopenCount { get; private set; }
+
+    /// <summary>
+    /// Refreshes less than this long after the last completed pass are skipped.
+    /// <see cref="TimeSpan.Zero"/> means every refresh runs a full visitor pass.
+    /// </summary>
+    public TimeSpan MinRefreshAge => _minRefreshAge;
+
+    /// <summary>Creates a host that throttles refreshes with <see cref="DefaultMinRefreshAge"/>.</summary>
+    public LhmComputerHost()
+        : this(DefaultMinRefreshAge)
+    {
+    }
+
+    /// <summary>
+    /// Creates a host that skips refreshes less than <paramref name="minRefreshAge"/> after the
+    /// last completed pass. Pass <see cref="TimeSpan.Zero"/> to refresh on every call.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="minRefreshAge"/> is negative.</exception>
+    public LhmComputerHost(TimeSpan minRefreshAge)
+    {
+        if (minRefreshAge < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(minRefreshAge), minRefreshAge,
+                "Minimum refresh age must not be negative.");
+        }
+        _minRefreshAge = minRefreshAge;
+    }
 
     /// <summary>
     /// Returns the wrapped <see cref="Computer"/>, opening it on first access.
@@ -189,14 +222,15 @@
         }
 
         // A timestamp of 0 means no pass has run since opening, so the throttle is bypassed.
-        if (_lastRefreshTimestamp != 0 && Stopwatch.GetElapsedTime(_lastRefreshTimestamp) < MinRefreshAge)
+        // With a zero interval the elapsed time is never below it, so every call runs a pass.
+        if (_lastRefreshTimestamp != 0 && Stopwatch.GetElapsedTime(_lastRefreshTimestamp) < _minRefreshAge)
         {
             return;
         }
 
         _computer.Accept(_visitor);
-        // The stamp is taken after the pass, so the 150 ms counts from its end. If Accept throws,
-        // the old stamp remains and the next call tries again.
+        // The stamp is taken after the pass, so the configured interval counts from its end. If
+        // Accept throws, the old stamp remains and the next call tries again.
         _lastRefreshTimestamp = Stopwatch.GetTimestamp();
     }
 
